The two one-axis pairs in BFSize hold a position and an extent but can do nothing with them. Callers who need the end of a span, whether a coordinate falls inside it, where two spans overlap, the span covering both, or a rectangle built from a horizontal and a vertical span must write that arithmetic by hand each time. BFSize itself cannot be split into spans or rebuilt from them. The spans should support these operations directly, with clear rules for empty spans, touching edges and no overlap, while existing members, constructors and text output behave exactly as today.

BFSize1DX and BFSize1DY are bare pairs. Each has two public Int32 fields, a constructor and a ToString that prints "position, extent". The summary on BFSize1DX says X and Width describe a span along one axis, but nothing else treats them as a span. BFSize1DY has no comment at all. Any code working with these values has to compute X + Width for the end of a span, then compare by hand for containment, and then take max and min pairs for overlaps. That arithmetic is easy to get subtly wrong, for example by treating the end as inclusive in one place and exclusive in another.

The file is about small integer geometry values, and it already imports System.Drawing for Size and SizeF. Span arithmetic therefore belongs here, beside the pairs. It should not be spread through callers. I want each span to expose its exclusive end, an emptiness test, point containment, intersection and union, plus conversions between a pair of spans and a Rectangle. BFSize should also connect to the spans. It needs a way to lift its width or height into a span at a given position, and a way to take a size from the extents of a horizontal and a vertical span.

The central decision is the interval convention. I treat spans as half-open, covering X up to but not including X + Width. This matches how System.Drawing.Rectangle reports Right and Bottom, so a span taken from a rectangle and turned back into one keeps the same meaning. So the end property on BFSize1DX is Right = X + Width and the one on BFSize1DY is Bottom = Y + Height, named after the rectangle edges they correspond to. Contains(x) is x >= X && x < Right. For a span (2, 5), Right is 7, so Contains(2) is true, Contains(6) is true and Contains(7) is false. A span with zero or negative width contains nothing, and the comparison gives that for free. When Width <= 0, no integer can be both >= X and < X + Width, so Contains needs no special case.

IsEmpty is Width <= 0, or Height <= 0 on the vertical span. I count negative extents as empty, not as reversed spans, because nothing in the struct suggests a negative width has a meaning. Normalising them silently would invent one.

For Intersect I take the larger start and the smaller end. With (2, 5) and (4, 10) the start is 4, the end is min(7, 14) = 7, and the result is (4, 3). When the end does not pass the start there is no overlap, and I return a zero span at position 0. This follows how Rectangle.Intersect reports no intersection with Rectangle.Empty. I considered returning a zero-width span at the computed start. That leaks a position, the larger of the two starts, in a confusing way, and callers would have to check IsEmpty anyway. With (0, 3) and (5, 2) the start is 5 and the end is 3, so the result is (0, 0). Spans that only touch, such as (0, 3) and (3, 2), give start 3 and end 3. The comparison end <= start counts that as no overlap, which is right for half-open spans because they share no position.

Union returns the smallest span covering both, including any gap between them. For (0, 3) and (5, 2) that is start 0, end 7, so (0, 7). The one subtlety is empty spans. A naive min/max would let an empty span at some far position, such as the (0, 0) that Intersect returns, stretch the union out to zero. So an empty argument is ignored: if the other span is empty the result is this one, and if this one is empty the result is the other. When both are empty this one comes back unchanged. That is a reasonable "nothing to cover" answer and avoids inventing a position.

The rectangle conversions are direct. BFSize1DX.ToRectangle(BFSize1DY vertical) builds new Rectangle(X, vertical.Y, Width, vertical.Height). BFSize1DY.ToRectangle(BFSize1DX horizontal) builds the same rectangle from the other side, so either span can start the conversion. FromRectangle on each type takes the matching position and extent of a Rectangle. I make these static factories, not constructors, because a constructor taking a Rectangle on both span types would read ambiguously about which axis is taken. A named FromRectangle on the type itself states the axis by its type.

On BFSize I add a constructor taking a BFSize1DX and a BFSize1DY. It copies their Width and Height and ignores their positions. I document that so nobody expects the positions to matter. The reverse direction is ToSize1DX(x) and ToSize1DY(y), which place the width or height at a given coordinate. I considered a single method returning both spans, but C# here would need an out parameter or a tuple, and neither appears elsewhere in this file's style. Two small methods fit alongside ToSize and ToBFSizeD. The new constructor overload adds to BFSize(Int32, Int32), BFSize(Size), BFSize(SizeF) and BFSize(BFSizeD) without making any existing call ambiguous, since none of those argument types convert to the span structs.

Nothing existing changes behaviour. The fields, constructors, ToString output of all three structs, equality and hash code of BFSize, Orientation, the CSS fragment and the truncating conversions stay as they are. The formatter keeps reading WidthString and HeightString, and the extension that wraps a Size still reaches BFSize(Size). The orientation test on new BFSize(3, 4) is unaffected. I add a short summary to BFSize1DY, and I extend the one on BFSize1DX to state the half-open convention. The file header describes the pairs as holding a position and an extent, so I widen it to mention the span arithmetic and rectangle conversions. Otherwise the header would undersell what the structs now do.

Overflow is the main edge case I leave alone deliberately. Right and Bottom are plain int additions, so a span near Int32.MaxValue with a large width wraps. The project probably compiles in the default unchecked context, and Rectangle.Right has exactly the same behaviour. Widening to long only in these new members would make them disagree with the rectangles they convert to and from. Realistic pixel spans never come near the limit.

I deliberately add no equality operators or Equals overrides to the spans, even though tests would find them convenient. That is a separate, generic concern, and comparing the two fields of a result is easy enough.

Tests should pin down the convention exactly. Contains must hold for the first position and fail for Right. Intersect of (2, 5) and (4, 10) must be (4, 3). Touching spans and disjoint spans must intersect to (0, 0). Union of (0, 3) and (5, 2) must be (0, 7). A union with an empty span, including the result of a failed intersection, must return the other span unchanged. ToRectangle followed by FromRectangle on each axis should give back the original spans. BFSize(3, 4).ToSize1DX(10) should be (10, 3), and building a BFSize from spans (1, 3) and (2, 4) should give 3 by 4, whose orientation is then portrait, like the existing test.

@@ -1,6 +1,7 @@
 /*
  * Integer width/height value with conversions from drawing and decimal sizes, orientation lookup,
- * a CSS fragment and value equality, plus two one-axis pairs holding a position and an extent.
+ * a CSS fragment and value equality, plus two one-axis spans holding a position and an extent,
+ * with end, containment, overlap and union arithmetic and conversions to and from rectangles.
  * Conversions from float or decimal cast directly, so they truncate toward zero rather than round.
  */
 using System;
@@ -48,6 +49,15 @@
 			Height = (Int32)size.Height;
 		}
 
+		/// <summary>
+		/// Takes the extents of two one-axis spans; their positions are ignored.
+		/// </summary>
+		public BFSize(BFSize1DX horizontal, BFSize1DY vertical)
+		{
+			Width = horizontal.Width;
+			Height = vertical.Height;
+		}
+
 		public Size ToSize()
 		{
 			return new Size(Width, Height);
@@ -56,6 +66,16 @@
 		public BFSizeD ToBFSizeD()
 		{
 			return new BFSizeD(Width, Height);
+		}
+
+		public BFSize1DX ToSize1DX(Int32 x)
+		{
+			return new BFSize1DX(x, Width);
+		}
+
+		public BFSize1DY ToSize1DY(Int32 y)
+		{
+			return new BFSize1DY(y, Height);
 		}
 
 		public override String ToString()
@@ -106,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// X and Width describe a span along one axis; ToString prints them as "x, width".
+	/// X and Width describe a half-open span along one axis, from X up to but not including
+	/// X + Width; a span with Width of zero or less is empty. ToString prints them as "x, width".
 	/// </summary>
 	public struct BFSize1DX
 	{
@@ -119,12 +140,62 @@
 			Width = width;
 		}
 
+		/// <summary>
+		/// First position past the span, X + Width.
+		/// </summary>
+		public Int32 Right { get { return X + Width; } }
+
+		public Boolean IsEmpty { get { return Width <= 0; } }
+
+		public Boolean Contains(Int32 x)
+		{
+			return x >= X && x < Right;
+		}
+
+		/// <summary>
+		/// Overlap of the two spans, or a zero span at 0 when they do not overlap.
+		/// </summary>
+		public BFSize1DX Intersect(BFSize1DX other)
+		{
+			var start = Math.Max(X, other.X);
+			var end = Math.Min(Right, other.Right);
+			if (end <= start) return new BFSize1DX(0, 0);
+			return new BFSize1DX(start, end - start);
+		}
+
+		/// <summary>
+		/// Smallest span covering both spans, including any gap between them.
+		/// An empty span is ignored so it does not stretch the result.
+		/// </summary>
+		public BFSize1DX Union(BFSize1DX other)
+		{
+			if (other.IsEmpty) return this;
+			if (IsEmpty) return other;
+			var start = Math.Min(X, other.X);
+			var end = Math.Max(Right, other.Right);
+			return new BFSize1DX(start, end - start);
+		}
+
+		public Rectangle ToRectangle(BFSize1DY vertical)
+		{
+			return new Rectangle(X, vertical.Y, Width, vertical.Height);
+		}
+
+		public static BFSize1DX FromRectangle(Rectangle rectangle)
+		{
+			return new BFSize1DX(rectangle.X, rectangle.Width);
+		}
+
 		public override String ToString()
 		{
 			return X.ToStringInvariant() + ", " + Width.ToStringInvariant();
 		}
 	}
 
+	/// <summary>
+	/// Y and Height describe a half-open span along one axis, from Y up to but not including
+	/// Y + Height; a span with Height of zero or less is empty. ToString prints them as "y, height".
+	/// </summary>
 	public struct BFSize1DY
 	{
 		public Int32 Y;
@@ -136,6 +207,52 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// First position past the span, Y + Height.
+		/// </summary>
+		public Int32 Bottom { get { return Y + Height; } }
+
+		public Boolean IsEmpty { get { return Height <= 0; } }
+
+		public Boolean Contains(Int32 y)
+		{
+			return y >= Y && y < Bottom;
+		}
+
+		/// <summary>
+		/// Overlap of the two spans, or a zero span at 0 when they do not overlap.
+		/// </summary>
+		public BFSize1DY Intersect(BFSize1DY other)
+		{
+			var start = Math.Max(Y, other.Y);
+			var end = Math.Min(Bottom, other.Bottom);
+			if (end <= start) return new BFSize1DY(0, 0);
+			return new BFSize1DY(start, end - start);
+		}
+
+		/// <summary>
+		/// Smallest span covering both spans, including any gap between them.
+		/// An empty span is ignored so it does not stretch the result.
+		/// </summary>
+		public BFSize1DY Union(BFSize1DY other)
+		{
+			if (other.IsEmpty) return this;
+			if (IsEmpty) return other;
+			var start = Math.Min(Y, other.Y);
+			var end = Math.Max(Bottom, other.Bottom);
+			return new BFSize1DY(start, end - start);
+		}
+
+		public Rectangle ToRectangle(BFSize1DX horizontal)
+		{
+			return new Rectangle(horizontal.X, Y, horizontal.Width, Height);
+		}
+
+		public static BFSize1DY FromRectangle(Rectangle rectangle)
+		{
+			return new BFSize1DY(rectangle.Y, rectangle.Height);
+		}
+
 		public override String ToString()
 		{
 			return Y.ToStringInvariant() + ", " + Height.ToStringInvariant();
